Every run built by the scene setup starts at the main menu. A test or demo that only cares about the difficulty screen or the match itself has to drive the menus first, through extra frames and button presses that have nothing to do with what it checks. It should be possible to start a fresh run directly in any of the three scenes, with `Scenes.Start()` still beginning at the main menu as it does now. A scene name that does not exist should fail at once with a clear error, not leave a half-reset run behind.

`Start()` builds the whole fixture each time. It resets `Host`, creates the six named clips and registers them as resources under `Sounds/`, fills the atlas, and registers three scene builders under the names "MainMenu", "SelectMenu" and "GamePlay". It then calls `Application.LoadLevel("MainMenu")` and pumps two frames. The comment above it describes that timing: the scene loads at the end of the first frame and starts in the second. The only fixed choice in that sequence is the literal "MainMenu" passed to `LoadLevel`. Everything before it does not depend on where the run begins.

That one literal is why every run pays for the menus. A test of the match has to start at the main menu and press through play and a difficulty choice before `MxGame` exists. Any change to the menus then breaks tests that never meant to cover them. The builders for the other two scenes are already registered with `Host` on every run, so they can be loaded by name just as the main menu is.

I want `Start` to take the scene to load. I keep the parameterless `Start()` as a separate method that forwards "MainMenu". Both known callers call `Scenes.Start()` with no arguments. They compile and behave exactly as today, because the forwarded call runs the same reset, clips, atlas, registrations, `LoadLevel` and two frames. I use an overload instead of a default argument so the existing entry point stays a real zero-argument method. That makes its meaning obvious at the call site.

I considered two alternatives. One is a separate "jump to scene" helper that callers use after `Start()`. That still loads the main menu first and runs its components for two frames, which defeats the point. The other is a settable static field read by `Start()`. That would be global state that survives between tests unless someone remembers to clear it. Passing the name per call avoids both problems.

The name has to be checked. If I passed any string straight to `Application.LoadLevel`, a typo would surface later and somewhere else, after `Host.Reset()` had already wiped the previous run. So I keep the three scene names in one static array and check `p_scene` against it with `System.Array.IndexOf` before anything else runs. If the name is not found, I throw `System.ArgumentException` with the message "Unknown scene: " plus the name, and the parameter name "p_scene". I write the `System.` qualification out instead of adding `using System`, because `UnityEngine` also defines names like `Object` and `Random`. A new using could make later lines ambiguous. A null name gives -1 from `IndexOf` and is refused the same way. The check is exact and case-sensitive, as scene names are.

Two inputs show the difference. Today `Scenes.Start()` loads "MainMenu", and after two frames the three buttons and `MainUI` exist. With the new lines, `Scenes.Start()` forwards "MainMenu" and produces the same objects. `Scenes.Start("GamePlay")` instead produces the camera with `MxGame`, the ball, the walls and the number sprites after the same two frames. `Scenes.Start("Options")` throws "Unknown scene: Options" before `Host.Reset()` is called. Today that run cannot be asked for at all.

One edge case needs checking. The clip array is handed to `MxMainUI` only in the main menu builder. Sound in later scenes probably goes through that object. A run that starts directly in "SelectMenu" or "GamePlay" would then have no clip holder, and playing sound there may do nothing or fail. The clips are still registered as resources under `Sounds/`, so a lookup through resources would still work. Which path the game uses has to be checked before tests rely on sound in a direct start. Moving the hand-over is a separate question from choosing the start scene.

The comments need to match. The header gains a sentence saying a run may begin at any of the three scenes. The comment on `Start` now describes the default main-menu run and the load-and-start timing for the chosen scene. Tests should pin down four things: `Start()` still yields `BtnPlay` and `MainUI`; `Start("SelectMenu")` yields `SelectUI`; `Start("GamePlay")` yields a `MxGame` without any main menu objects; and an unknown or null name throws `ArgumentException` without touching the current run.

@@ -1,6 +1,7 @@
 /*
  * The engine's part of the start: the three scenes as the editor would hold them, with only what
- * the game looks up or needs, six blank placeholder clips and one atlas of element names.
+ * the game looks up or needs, six blank placeholder clips and one atlas of element names. A run
+ * starts at the main menu unless it asks for one of the other two scenes by name.
  */
 using UnityEngine;
 
@@ -8,10 +9,22 @@
 {
 	private static AudioClip[] s_clips;
 	private static exAtlas s_atlas;
+	private static readonly string[] s_sceneNames = { "MainMenu", "SelectMenu", "GamePlay" };
 
-	// A fresh run: the main menu loads at the end of the first frame and starts in the second.
+	// A fresh run that begins at the main menu.
 	public static void Start()
 	{
+		Start("MainMenu");
+	}
+
+	// A fresh run that begins at the given scene: it loads at the end of the first frame and starts in
+	// the second. Only the three scenes below are known; any other name is refused before anything is reset.
+	public static void Start(string p_scene)
+	{
+		if (System.Array.IndexOf(s_sceneNames, p_scene) < 0)
+		{
+			throw new System.ArgumentException("Unknown scene: " + p_scene, "p_scene");
+		}
 		Host.Reset();
 		s_clips = new AudioClip[6];
 		string[] t_names = { "bgm", "button", "hit", "inhole", "win", "lose" };
@@ -26,7 +39,7 @@
 		Host.Scene("MainMenu", MainMenu);
 		Host.Scene("SelectMenu", SelectMenu);
 		Host.Scene("GamePlay", GamePlay);
-		Application.LoadLevel("MainMenu");
+		Application.LoadLevel(p_scene);
 		Host.Frame();
 		Host.Frame();
 	}
